Empty frequency ranges share state. FrequencyRange.Empty hands every caller the same object, and a range built from two frequencies whose units cannot be converted uses one shared empty value for both ends. Changing one such range can therefore corrupt others. Each empty range should be independent, with the same empty values as today. Callers will notice that two reads of Empty are no longer the same object.

Empty is served from a static field that is built once from NaN, NaN and Unit.unknown, and the getter returns that one object on every read. The comment above the field already admits the consequence: changing its ends affects every caller. The constructor that takes two Frequency values has the same flaw one level down. When no bridge exists between the two units, it chains an assignment so that Lower, Upper and Frequency.Empty are all one object. That sits badly with the rest of that constructor, which the header describes as copying the ends it receives.

Take a caller who reads FrequencyRange.Empty and assigns a 50 Hz Frequency to its Lower. Today the next read anywhere returns a range with 50 Hz at the bottom and NaN at the top, which is no longer empty. With a range built on each read, the next read still gives NaN with Unit.unknown at both ends. Likewise, for a pair with unconvertible units, setting the value of Lower to 10 today also makes Upper 10, and Frequency.Empty with it. With separate ends, only that Lower changes. This second case assumes that a Frequency's value can be set after construction, which is probably so, since these ranges take part in XML serialization.

I build a new range in the getter, because the existing constructor call already describes exactly what empty means here. The static field then has no purpose and goes away. For the unconvertible case I build each end from the Value and Unit of Frequency.Empty instead of writing NaN and unknown again, so the definition of an empty frequency stays with Frequency. Making the ranges read-only would also stop the leak, but it would reach into the base class and probably break deserialization, which is far more than this problem needs.

The visible cost is identity. Code that compares a range with FrequencyRange.Empty by reference, or an end with Frequency.Empty by reference, would stop matching. Whether the comparison operators on these types go by value still has to be checked, and any reference comparison should test for NaN instead. Each read also allocates a small range and its two ends, which I accept for a value of this kind. Callers that pass numbers and a unit, such as the 60 to 60 Hz correction default, do not pass through either place.

Tests should pin down that two reads of Empty are different objects, that replacing Lower on one leaves the other at NaN, and that a pair with unconvertible units yields two distinct ends, neither of them Frequency.Empty itself, but both carrying its value and unit. The header comment says that both ends are set to Frequency.Empty, so it needs to speak of separate copies.

@@ -2,8 +2,9 @@
  * Represents a span of frequency as a lower and an upper Frequency, built on
  * PhysicalQuantityRange. The double-based constructor gives both ends one unit. The Frequency-pair
  * constructor copies the two ends and, when their units differ, converts the upper end into the
- * lower end's unit if UnitConverter finds a bridge between them; otherwise it sets both ends to
- * Frequency.Empty. The factory overrides let base-class code create Frequency values and ranges
+ * lower end's unit if UnitConverter finds a bridge between them; otherwise it gives each end its
+ * own copy of Frequency.Empty. Empty ranges never share state with one another.
+ * The factory overrides let base-class code create Frequency values and ranges
  * without knowing the concrete type, and ToUnit narrows the base conversion back to
  * FrequencyRange.
  */
@@ -24,19 +25,15 @@
     public class FrequencyRange : PhysicalQuantityRange
     {
         /// <summary>
-        /// One shared instance: every read of Empty returns this same object, so changing its ends
-        /// would affect every caller.
-        /// </summary>
-        static FrequencyRange _Empty = new FrequencyRange(double.NaN, double.NaN, Unit.unknown);
-
-        /// <summary>
         /// FrequencyRange Empty 物件.
+        /// Every read builds a separate range, so changing the ends of one does not affect other
+        /// callers. Do not compare against it by reference.
         /// </summary>
         public static FrequencyRange Empty
         {
             get
             {
-                return _Empty;
+                return new FrequencyRange(double.NaN, double.NaN, Unit.unknown);
             }
         }
 
@@ -83,9 +80,11 @@
                 }
                 else//不可接受則轉換為空集合
                 {
-                    // With no conversion path between the units, both ends get one shared Empty
-                    // value.
-                    this.Lower = this.Upper = Frequency.Empty;
+                    // With no conversion path between the units, each end gets its own copy of the
+                    // Empty value, so changing one end touches neither the other end nor
+                    // Frequency.Empty itself.
+                    this.Lower = new Frequency(Frequency.Empty.Value, Frequency.Empty.Unit);
+                    this.Upper = new Frequency(Frequency.Empty.Value, Frequency.Empty.Unit);
                 }
             }
         }
